A compare-variable action can be left in a state that makes no sense, and nothing says so. The operation and its two values are set one at a time, so a Between can end up without its second value, a Contains without any text, or a whole-number range upside down. The mistake then surfaces only when the action is used. Callers should be able to set operation and values in one step that refuses an unusable combination and leaves the action untouched, and to ask any existing action what is wrong with its comparison, including a missing variable or unknown operation. The existing properties must behave as they do today.

The action keeps its comparison as separate settings. The operation is written by name through SetStringValueByKey, and pCompareValue2 has a plain getter and setter over its own key. The only rule that ties them together is in the pOperation setter, which calls RemoveKey on the second value for every operation but Between. That rule cleans up a value nobody needs, but it never looks at whether a needed value is there.

So the gap is on the other side of the rule. Take an action holding Between with "10" and "20". A caller sets pOperation to LessThan, and the second value is removed. The caller then sets pOperation back to Between, and that branch does nothing but break. The action now says Between with a first value of "10" and no second value at all, and every assignment along the way succeeds.

The reverse slip exists too. With LessThan already stored, assigning pCompareValue2 simply writes it, since its setter does not consult the operation. That leftover is harmless for the meaning of the comparison, so I do not report it as a problem, but it shows that the individual setters cannot be trusted to describe a coherent whole.

The tempting fix is to make the existing setters strict, so that setting Between without a second value throws. That cannot work: with separate properties the object has to pass through incomplete states, because one assignment must come first. A caller who sets pOperation to Between and then pCompareValue2 does nothing wrong and must keep working. The check therefore belongs either after the settings are all in place or in a call that receives them together, and I want both.

For the first, GetComparisonProblems inspects what is stored and returns a ComparisonProblems value, with IsComparisonComplete as the short yes-or-no form. I make the result a flags enum rather than a single code or an exception, because an editing screen wants to mark everything that needs attention at once. An action with no variable and a Between with neither value gives NoVariable, NoFirstValue and NoSecondValue together. The enum carries no message text, so whoever shows it can word it as they like.

For the second, SetComparison takes the operation and both values. It runs the same value check first and throws ArgumentException if anything is wrong, before any setter is called. Putting the check ahead of the writes is what keeps a refused call from leaving half a comparison behind. An operation that is not a member of Operations, such as a cast of 9, is refused with ArgumentOutOfRangeException, also before anything is stored.

With the example above, SetComparison(Operations.Between, "10", null) throws and the stored LessThan and "10" stay. SetComparison(Operations.Between, "10", "20") stores all three. If a caller still goes through the properties and ends at Between with only "10", GetComparisonProblems answers NoSecondValue, where today there is nothing to ask.

The first value needs more care than a blanket test for emptiness. EqualTo with an empty value is a sensible question, namely whether the variable is empty, so I accept it, and SetComparison turns a null there into an empty string. LessThan, GreaterThan and Between have no bound to work with when the first value is empty, and an empty Contains matches anything in the usual reading of the word, so all four report NoFirstValue.

Detecting a reversed range raises the question of what order means. The values are strings, and how they are compared when the action runs is decided elsewhere, probably numerically when both look like numbers; that still has to be checked. I limit the test to cases where both values parse as whole numbers. "20" and "10" are reported as ReversedRange, while "10" and "20", or two equal values, pass.

I considered decimals and decided against them. A range from "6.9" to "6.10" is upside down as decimals but perfectly ordered as version numbers, and a variable in this kind of action may well hold a version. Refusing a range that is right is worse than missing one that is wrong, so anything that is not a whole number is left alone. Parsing uses the invariant culture, which is the reason for the System.Globalization import, so the answer does not vary with the machine's regional settings.

A stored operation name that is no member of the enum needs its own path, because reading it through pOperation probably throws, and a method meant to report trouble should not fail on it. GetComparisonProblems therefore looks at the stored name first and tests it with Enum.IsDefined. If the name is unknown it returns UnknownOperation, along with NoVariable where that applies, and does not judge the values, since which values are needed depends on the operation. A missing or empty name goes on through pOperation and is treated as EqualTo.

The knowledge that only Between uses a second value would now be needed in three places: the setter, the value check and SetComparison. I put it in one small function, NeedsSecondValue, and let the pOperation setter ask it in place of its switch. The outcome for callers is the same: the four listed operations and the default branch all remove the key today, and the condition removes it for everything except Between. If another two-value operation is ever introduced, there is one spot to change.

SetComparison leaves the variable itself out. Choosing the variable involves the name and probably also the numeric identifier that goes with it, and taking only the name would invite a mismatch between the two. The check still reports an empty pCompareVariable, since a comparison without a variable cannot be carried out. I leave InitializeDefaults empty, because a fresh action having no variable is exactly what the new check is there to say. No stored key or stored name changes, so saved actions read as before.

Tests should pin the Between, LessThan, Between sequence ending in NoSecondValue, and a refused SetComparison leaving the earlier operation and values intact. They should cover EqualTo with an empty value as complete, Contains with an empty value as not, "20" to "10" as reversed, and "6.9" to "6.10" as accepted. One test should store an unknown operation name and expect UnknownOperation rather than an exception. Another should run each member of Operations through the pOperation setter and confirm that only Between keeps the second value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CyviVia.ManagementSuite;
 using CyviVia.ManagementSuite.Database;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Defines the actions to perform when Compare Variable is selected.
+    /// SetComparison sets the operation and its values together, and GetComparisonProblems
+    /// tells what is wrong with the comparison that is stored.
     /// </summary>
     public class PAction_CompareVariable : PAction_Base
     {
@@ -105,7 +108,7 @@
         public string pCompareValue2
         {
             // This value is meaningful only for Between, because the pOperation setter deletes it
-            // for every other operation.
+            // for every other operation. Nothing is checked here; see GetComparisonProblems.
             get { return GetStringValueByKey(pCompareValue2_HashtableKey); }
             set { SetStringValueByKey(pCompareValue2_HashtableKey, value); }
         }
@@ -157,27 +160,76 @@
             {
                 SetStringValueByKey(pRetvalOperation_HashtableKey, value.ToString());
 
-                // Every case except Between removes the second value, including any operation
-                // added to the enum later.
-                switch (value)
-                {
-                    case Operations.EqualTo:
-                    case Operations.LessThan:
-                    case Operations.GreaterThan:
-                    case Operations.Contains:
-                        RemoveKey(pCompareValue2_HashtableKey);   // These operations don't need the second test value.
-                        break;
-                    // Between keeps the second value as the upper check.
-                    case Operations.Between:
-                        break;
-
-                    default:
-                        RemoveKey(pCompareValue2_HashtableKey);   // Only need the 2nd test value for between.
-                        break;
-                }
-            }
-        }
-        #endregion
+                // Operations that have no use for the second test value don't keep it.
+                if (!NeedsSecondValue(value))
+                    RemoveKey(pCompareValue2_HashtableKey);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Checking the comparison
+        /// <summary>
+        /// Gets a value indicating whether the stored settings form a usable comparison.
+        /// </summary>
+        public bool IsComparisonComplete
+        {
+            get { return GetComparisonProblems() == ComparisonProblems.None; }
+        }
+
+        /// <summary>
+        /// Finds everything that keeps the stored settings from being a usable comparison.
+        /// </summary>
+        /// <returns>The problems found, or None.</returns>
+        public ComparisonProblems GetComparisonProblems()
+        {
+            ComparisonProblems problems = ComparisonProblems.None;
+            if (string.IsNullOrEmpty(pCompareVariable))
+                problems |= ComparisonProblems.NoVariable;
+
+            // Look at the stored name first, because pOperation cannot read an unknown one.
+            // Without a known operation there is no telling which values are needed.
+            string name = GetStringValueByKey(pRetvalOperation_HashtableKey);
+            if (!string.IsNullOrEmpty(name) && !Enum.IsDefined(typeof(Operations), name))
+                return problems | ComparisonProblems.UnknownOperation;
+
+            return problems | CheckValues(pOperation, pCompareValue1, pCompareValue2);
+        }
+
+        // Only Between uses the second value, as the upper check.
+        private static bool NeedsSecondValue(Operations operation)
+        {
+            return operation == Operations.Between;
+        }
+
+        private static ComparisonProblems CheckValues(Operations operation, string value1, string value2)
+        {
+            ComparisonProblems problems = ComparisonProblems.None;
+
+            // EqualTo may have an empty value: it then asks whether the variable is empty.
+            if (operation != Operations.EqualTo && string.IsNullOrEmpty(value1))
+                problems |= ComparisonProblems.NoFirstValue;
+
+            if (NeedsSecondValue(operation))
+            {
+                if (string.IsNullOrEmpty(value2))
+                    problems |= ComparisonProblems.NoSecondValue;
+                else if (IsReversedRange(value1, value2))
+                    problems |= ComparisonProblems.ReversedRange;
+            }
+            return problems;
+        }
+
+        // Judges whole numbers only. Values such as "6.9" and "6.10" may be versions, whose
+        // order differs from that of decimal numbers.
+        private static bool IsReversedRange(string value1, string value2)
+        {
+            long lower;
+            long upper;
+            return long.TryParse(value1, NumberStyles.Integer, CultureInfo.InvariantCulture, out lower)
+                && long.TryParse(value2, NumberStyles.Integer, CultureInfo.InvariantCulture, out upper)
+                && lower > upper;
+        }
         #endregion
 
         #region Public interface
@@ -200,6 +252,30 @@
         public void InitializeDefaults()
         {
         // no defaults
+        }
+
+        /// <summary>
+        /// Sets the operation and its values in one step. An unusable combination is refused
+        /// and leaves the stored settings as they were.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="value1">May be null or empty for EqualTo only.</param>
+        /// <param name="value2">The upper check for Between. Ignored for other operations.</param>
+        public void SetComparison(Operations operation, string value1, string value2)
+        {
+            if (!Enum.IsDefined(typeof(Operations), operation))
+                throw new System.ArgumentOutOfRangeException("operation");
+
+            // Check everything before the first write.
+            ComparisonProblems problems = CheckValues(operation, value1, value2);
+            if (problems != ComparisonProblems.None)
+                throw new System.ArgumentException("The comparison is not usable: " + problems.ToString());
+
+            // The pOperation setter drops an old second value that is no longer needed.
+            pOperation = operation;
+            pCompareValue1 = value1 ?? String.Empty;
+            if (NeedsSecondValue(operation))
+                pCompareValue2 = value2;
         }
 
 		// Compare Variable operations
@@ -216,6 +292,25 @@
 			Contains
 		}
 
+		/// <summary>
+		/// What can be wrong with a comparison. Several problems can be present at once.
+		/// </summary>
+		[Flags]
+		public enum ComparisonProblems
+		{
+			None = 0,
+			/// <summary>No variable to compare is set.</summary>
+			NoVariable = 1,
+			/// <summary>The stored operation is not a member of Operations.</summary>
+			UnknownOperation = 2,
+			/// <summary>The operation needs a first value and has none.</summary>
+			NoFirstValue = 4,
+			/// <summary>The operation needs a second value and has none.</summary>
+			NoSecondValue = 8,
+			/// <summary>Both values are whole numbers and the first is the larger.</summary>
+			ReversedRange = 16
+		}
+
         #endregion
     }
 }
